CodeSnippetFormatter decides the layout of a snippet by itself. Any document whose compact text reaches 40 characters, any sort specification over 40 characters and any batch of two or more documents is spread over several indented lines, and a caller cannot prevent it. That makes the text awkward wherever one statement has to occupy one line, such as a list row or a line-per-statement script. Callers should be able to ask for the whole snippet on a single line when they create the formatter. Without that request the output must stay as it is today, and the semicolon choice must keep working independently.

The formatter takes one choice from its caller today, whether to end with a semicolon. Everything about layout is settled inside. A document is rendered compactly first, and when that text has 40 characters or more it is rendered again with indentation and marked multiline. Sort fields move into a braced block once their summed length goes over 40. A batch with more than one document always gets brackets on their own lines. None of those three decisions looks at anything the caller can set.

So the need is real for anyone who wants one statement per line. Short inputs happen to come out that way, long ones do not, and the caller cannot tell in advance which will happen. The batch case is the strictest, because length does not matter there at all: two tiny documents are broken over lines just as two large ones are.

I want a second constructor argument that asks for single-line output, stored in a readonly field next to appendSemicolon. The one-argument constructor stays and passes false. BatchRunner2 builds its formatter with just true, and that call has to go on compiling and producing the layout it gets now. A layout mode is also a property of the formatter as a whole rather than of one Format call, which is how the semicolon choice is already modelled.

The obvious alternative is to make the number 40 configurable and let a caller pass something huge. I reject it for two reasons. It would do nothing for batches, whose line breaks depend on the document count and not on length. It would also put one number behind two different comparisons, since documents expand at 40 or more while sort fields expand only above 40. A caller asking for one line should not have to know about either boundary. Joining the finished text by replacing line breaks afterwards is worse still, because it leaves runs of indentation behind.

For documents the right place is ToLabel. If its length test is skipped in single-line mode, the label keeps the compact text, is not marked multiline and keeps compactLevel. Take a document whose compact text is 52 characters. Under the present test 52 is at least 40, so it is rendered again with indentation and marked multiline. With the mode on, the test is false whatever the length, and the 52 characters are used as they are. ToLabel is static today, so it has to become an instance method to read the field. The renderers that turn documents into labels probably decide their own line breaks from the multiline mark, so I expect them to follow without further work, but that is worth checking in a test.

The sort block needs the same guard on its own test, because it measures strings it built itself and not a label. Three sort fields of 15 characters total 45, which is over 40, so today they get the braced block with one field per line. In single-line mode they take the inline form that two such fields, totalling 30, already take. I add nothing new there; the short path simply applies to every length.

The batch is where new output has to be defined. Suppose two documents have compact texts of 20 characters each. Now the snippet gets a line break, four spaces and an opening bracket, another line break, then each document on its own line at level 2, which means eight spaces, and finally the closing bracket on its own line. In single-line mode I want the opening bracket, the first document, a comma and a space, the second document and the closing bracket, directly followed by the parenthesis. The level has to stay 0 there, otherwise the eight spaces would land in the middle of the line.

The brackets themselves must survive in that mode, because they are what makes several documents one list argument. I keep the count check in a local so that the opening and closing ends cannot disagree. A batch with one document still has no brackets, and an empty batch still prints nothing between the opening text and the parenthesis, in both modes.

One limit is worth stating. The mode stops the formatter from adding line breaks; it does not clean the content. If a value contained a raw line break, the single-line promise would depend on the converter escaping it, which it probably does when it writes a document as JSON.

Tests should pin the default first: a document of 39 characters stays compact and one of 40 expands, a sort total of 40 stays inline and 41 does not, and a batch of two is bracketed over several lines. Then, with the mode on, the same long inputs should contain no line break for each kind of item, the two-document batch should read as described above, and both semicolon settings should behave the same as before. The comments that describe the 40-character rule also need to mention the exception.

@@ -6,6 +6,7 @@
 /// the target collection and returns a DataTableBulkWriter, and Register later records that
 /// collection in the storage tree. CodeSnippetFormatter picks a renderer by runtime type. It prints
 /// each BSON document compactly, or indented when the compact form is at least 40 characters long.
+/// In single-line mode every document stays compact and the whole snippet is kept on one line.
 /// </summary>
 internal sealed class FilterNodeProvider : IPageGroupList
 {
@@ -337,11 +338,30 @@
     /// </summary>
     private readonly bool appendSemicolon;
 
+    /// <summary>
+    /// When true, no renderer adds a line break: documents, sort fields and batches all stay on
+    /// one line, whatever their length.
+    /// </summary>
+    private readonly bool singleLine;
+
     private readonly string indent = new string(' ', 4);
 
+    /// <summary>
+    /// Uses the default layout, which spreads long documents, long sort specifications and batches
+    /// of several documents over indented lines.
+    /// </summary>
     public CodeSnippetFormatter(bool appendSemicolon)
+        : this(appendSemicolon, false)
+    {
+    }
+    /// <summary>
+    /// The two options are independent: a single-line snippet ends with a semicolon only when
+    /// appendSemicolon is true as well.
+    /// </summary>
+    public CodeSnippetFormatter(bool appendSemicolon, bool singleLine)
     {
         this.appendSemicolon = appendSemicolon;
+        this.singleLine = singleLine;
     }
     /// <summary>
     /// Types are tested in a fixed order and the first match wins. An item of any other type
@@ -478,9 +498,16 @@
         var builder = new System.Text.StringBuilder(StringLookup.GetString(-1399774433));
         builder.Append(TextEscaper.QuoteIfNeeded(batch.GetDescription())).Append(StringLookup.GetString(-1399774344));
         var level = 0;
-        // With more than one document, the list is wrapped in brackets indented four spaces, and
-        // documents use level 2, which gives eight spaces.
-        if (batch.GetDocuments().Count > 1)
+        var bracketed = batch.GetDocuments().Count > 1;
+        // With more than one document, the list is wrapped in brackets. By default the brackets
+        // are indented four spaces on their own lines, and documents use level 2, which gives
+        // eight spaces. In single-line mode the brackets enclose the documents directly and level
+        // stays 0, so no indent ends up inside the line.
+        if (bracketed && singleLine)
+        {
+            builder.Append('[');
+        }
+        else if (bracketed)
         {
             builder.Append(System.Environment.NewLine).Append(indent).Append('[').Append(System.Environment.NewLine);
             level = 2;
@@ -491,12 +518,16 @@
         {
             if (i != 0)
             {
-                builder.Append(',').Append(System.Environment.NewLine);
+                builder.Append(',').Append(singleLine ? " " : System.Environment.NewLine);
             }
             var document = ToLabel(batch.GetDocuments()[i], level, level);
             builder.Append(document.GetName());
         }
-        if (batch.GetDocuments().Count > 1)
+        if (bracketed && singleLine)
+        {
+            builder.Append(']');
+        }
+        else if (bracketed)
         {
             builder.Append(System.Environment.NewLine).Append(indent).Append(']').Append(System.Environment.NewLine);
         }
@@ -532,8 +563,8 @@
         {
             // The threshold is strictly over 40. For example, two 15-character fields total 30 and
             // stay inline, while three total 45 and get a braced block with each field on its own
-            // line, indented eight spaces.
-            if (totalLength > 40)
+            // line, indented eight spaces. Single-line mode keeps the fields inline for any total.
+            if (!singleLine && totalLength > 40)
             {
                 builder.AppendLine().Append(indent).Append('{').AppendLine();
                 for (i = 0; i < fields.Count; i++)
@@ -583,9 +614,11 @@
     /// Null and empty documents give Label.Empty, which every caller checks before printing. The
     /// compact form is rendered first. At 40 characters or more the document is rendered again with
     /// indentation, marked multiline, and given expandedLevel instead of compactLevel. A nonzero
-    /// level shifts every line by four spaces per level, so level 2 adds eight.
-    /// </summary>
-    private static Label ToLabel(MongoDB.Bson.BsonDocument document, int compactLevel, int expandedLevel)
+    /// level shifts every line by four spaces per level, so level 2 adds eight. In single-line mode
+    /// the second rendering never happens, so the label keeps the compact text and compactLevel and
+    /// is never marked multiline.
+    /// </summary>
+    private Label ToLabel(MongoDB.Bson.BsonDocument document, int compactLevel, int expandedLevel)
     {
         if (document == null || document.ElementCount == 0)
         {
@@ -599,7 +632,7 @@
         // Labels are replaced before the length is measured, so the 40-character test applies to
         // the final text.
         string text = ReplaceLabels(formatter.ToJson(document));
-        if (text.Length >= 40)
+        if (!singleLine && text.Length >= 40)
         {
             formatter.SetIndent(true);
             multiline = true;
